Every callback passed to Optional has to carry its context by capturing it. Code that matches, maps, binds or filters against a local variable therefore allocates a closure and a delegate on each call, even when the optional is missing, and it cannot use an `in` parameter or a struct's own fields at all. `Or` and `ValueOr` likewise make the caller build the alternative before it is known to be needed. Callers should be able to hand their context to these operations directly, and have fallbacks computed only for a missing value. Existing calls must behave as they do now.

The delegate-taking members of `Optional<T>` all have the same shape: `Match` takes a `Func<T, TResult>` and a `Func<TResult>`, `Map` and `Bind` take a function of the value alone, and `Filter` takes a predicate over the value alone. Nothing in those signatures lets the caller pass anything else. As soon as a callback needs a second piece of data, it has to be a lambda that captures it.

A lambda that captures nothing is cheap, because C# creates its delegate once and reuses it. There is a caller of that kind in the program already: it matches a key share with `entry => entry.Group` and falls back to `NamedGroup2.None`. A lambda that captures a local is different. Each execution creates an object to hold the local and a new delegate pointing at it, and both exist before `Match` or `Filter` looks at `_hasValue`. A missing optional therefore pays the same price as a present one, for a callback that never runs.

There is also a plain language limit. A lambda may not capture an `in`, `ref` or `out` parameter, and inside a struct it may not touch the struct's own fields through `this`. Such callers have to copy things into locals first, and those locals are then captured. For a type whose purpose is to be a light value wrapper, that is an awkward price for asking a question about the value it holds.

The two fallback members have a related problem from the other side. `ValueOr(T defaultValue)` and `Or(Optional<T> alternative)` receive their argument already evaluated. If the alternative takes work to produce, that work happens even when `_hasValue` is true and the result is thrown away. The way round it is a `Match` whose first lambda returns its own argument, and that usually captures something in the second lambda, which leads straight back to the first problem.

My answer is a set of overloads that take a state argument first and hand it on to whichever delegate runs. `Match`, `MapOr`, `Map`, `Select`, `Bind`, `Filter` and `Where` each gain one, with `Match` gaining both a result-returning and an action form. `ValueOr` and `Or` gain one as well, where the delegate receives the state and produces the fallback. The type of the state is a generic parameter, so an `int` or a tuple travels without boxing.

I considered a simpler addition for the fallbacks, a one-argument overload taking a factory. It is risky here. A caller passes a bare `null` to `jst`, which sits right beside `ValueOr` and has the same signature. With a `Func<T>` overload next to a `T` overload, a bare `null` fits both, so the call is either ambiguous or, when `T` is `object`, silently picks the factory and then invokes null. Requiring the state argument gives the new forms a different number of parameters, so no call with today's argument count can bind to them.

The same arity argument protects the others. `Match` takes two arguments today and the new forms take three; `Map`, `Select`, `Bind`, `Filter` and `Where` go from one to two. Type inference for existing calls therefore considers the same usable candidates as before, and the bodies of the existing members stay as they are. I also prefer not to route the old forms through the new ones: passing a delegate as the state would add a second delegate call for no gain.

For the callbacks I put the value first and the state second, as in `(value, state)`. The value is what the existing delegates already receive, so moving a lambda over means adding a parameter at the end. The fallback delegates get only the state, since there is no value to give them. When a caller needs several things, a tuple does the job, and I want a short example of that on the type itself because the idiom is not obvious from a signature.

Take a present optional holding 5 and a local `limit` of 3. Today `Where(v => v > limit)` allocates the holder and the delegate, calls the predicate, and gives back the present 5. With the new form, `Where(limit, (v, max) => v > max)` passes 3 along as `max`, the comparison is true, and the result is again the present 5, with a lambda that captures nothing. If the optional holds 2, both give `None`. If it is missing, both give `None` without calling the predicate, but only the first has allocated anything.

For the fallback, take a present 5 and a method `Compute` that returns 9 for a given key. `ValueOr(Compute(key))` runs `Compute` and then returns 5. `ValueOr(key, k => Compute(k))` returns 5 and never runs it. On a missing optional both return 9. `Or` follows the same rule with an optional as the result, and the delegate may itself return a missing one, in which case the whole expression is missing.

The rules about null and absence have to carry over exactly. `Map` wraps the result of its mapper even when that result is null, so the state form must do the same and give a present optional holding null. `ValueOr` must return a stored null when the optional is present, because the flag decides and not the value. `Filter` must keep the order of its `&&`, so that the predicate never sees the unassigned value of a missing optional.

One behaviour differs from capturing and deserves a word in the comments. State is passed by value, so if it is a mutable struct and the delegate changes it, the caller's copy does not move, whereas a captured local would. Someone converting a lambda that increments a counter would notice. A class instance used as state works as expected. A bare `null` as state gives inference nothing to work with, so it needs a cast; that is a compile error and not a surprise at run time.

I leave `jsu` and `jsv` without state forms. They only forward to `Match`, and a caller who wants to pass state can use `Match` directly. `Select` and `Where` are a different case: they are the familiar names for mapping and filtering, and it would be odd for `Map` to accept state and `Select` to refuse it. Their new forms forward just as the present ones do. The opening comment needs a sentence on the state overloads, since it describes how the members branch and forward.

Tests should pin down three things for each new overload: the delegate receives the exact state that was passed, only the delegate for the actual case runs, and the result equals what the capturing form gives for a present value, a missing value and a present null. For `ValueOr` and `Or`, a fallback that throws is a good probe, because a present optional must never reach it. A compile-level check that `ValueOr(null)` on an optional of a reference type still binds to the one-argument form would guard the overload choice. I would leave allocation counts out of the unit tests, since they depend on the runtime.

@@ -3,7 +3,9 @@
  * every uninitialized instance counts as missing. Only the constructor sets the flag, and the
  * implicit conversion from T goes through it. Value access, matching, mapping and equality all
  * branch on that flag. Many members only forward to GetValue, Match, Filter or Equals and give the
- * same results.
+ * same results. The overloads that begin with a state argument branch the same way and pass that
+ * argument on to the delegate they call, so the delegate can use the caller's data without
+ * capturing it; a lambda that captures nothing is created once and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 /// <summary>
 /// A value that may be missing; the default instance holds no value.
 /// </summary>
+/// <remarks>
+/// Matching, mapping, binding, filtering and the fallbacks also come with a state argument in first
+/// place. Pass what the delegate needs there instead of capturing it; several values go in a tuple:
+/// <code>
+/// int size = body.Match((header, tag), (length, s) => s.header + length + s.tag, s => s.header);
+/// </code>
+/// The state is passed by value, so a delegate that changes a struct state changes only its own
+/// copy.
+/// </remarks>
 internal readonly struct Optional<T> : IEquatable<Optional<T>>
 {
     /// <summary>
@@ -96,6 +107,12 @@
 
     public T ValueOr(T defaultValue) => _hasValue ? _value : defaultValue;
 
+    /// <summary>
+    /// The fallback runs only when the value is missing, so a costly default is not built for
+    /// nothing. The flag decides, not the value: a present null is returned as null.
+    /// </summary>
+    public T ValueOr<TState>(TState state, Func<TState, T> fallback) => _hasValue ? _value : fallback(state);
+
     public T jst(T defaultValue) => _hasValue ? _value : defaultValue;
 
     /// <summary>
@@ -103,7 +120,20 @@
     /// </summary>
     public Optional<T> Or(Optional<T> alternative) => _hasValue ? this : alternative;
 
+    /// <summary>
+    /// The alternative is asked for only when this instance is missing, and it may itself give a
+    /// missing optional.
+    /// </summary>
+    public Optional<T> Or<TState>(TState state, Func<TState, Optional<T>> alternative) => _hasValue ? this : alternative(state);
+
     public TResult Match<TResult>(Func<T, TResult> some, Func<TResult> none) => _hasValue ? some(_value) : none();
+
+    /// <summary>
+    /// Exactly one of the two delegates runs. The one for a present value gets the value first and
+    /// the state second; the one for a missing value gets the state alone.
+    /// </summary>
+    public TResult Match<TState, TResult>(TState state, Func<T, TState, TResult> some, Func<TState, TResult> none) =>
+        _hasValue ? some(_value, state) : none(state);
 
     public void Match(Action<T> some, Action none)
     {
@@ -111,11 +141,25 @@
         else none();
     }
 
+    /// <summary>
+    /// Same choice and argument order as the state overload that gives a result, for delegates that
+    /// only act. To collect something in the delegates, pass an instance of a class as the state,
+    /// since changes to a struct are lost.
+    /// </summary>
+    public void Match<TState>(TState state, Action<T, TState> some, Action<TState> none)
+    {
+        if (_hasValue) some(_value, state);
+        else none(state);
+    }
+
     public TResult jsu<TResult>(Func<T, TResult> some, Func<TResult> none) => Match(some, none);
 
     public void jsv(Action<T> some, Action none) => Match(some, none);
 
     public TResult MapOr<TResult>(Func<T, TResult> mapper, Func<TResult> none) => Match(mapper, none);
+
+    public TResult MapOr<TState, TResult>(TState state, Func<T, TState, TResult> mapper, Func<TState, TResult> none) =>
+        Match(state, mapper, none);
 
     /// <summary>
     /// The mapper runs only when a value is present, and its result is wrapped even if null, so
@@ -123,9 +167,26 @@
     /// </summary>
     public Optional<TResult> Map<TResult>(Func<T, TResult> mapper) => _hasValue ? new Optional<TResult>(mapper(_value)) : Optional<TResult>.None;
 
+    /// <summary>
+    /// The mapper gets the value and the state, and runs only when a value is present. As in the
+    /// overload without state, a null result is wrapped and gives a present optional.
+    /// </summary>
+    public Optional<TResult> Map<TState, TResult>(TState state, Func<T, TState, TResult> mapper) =>
+        _hasValue ? new Optional<TResult>(mapper(_value, state)) : Optional<TResult>.None;
+
     public Optional<TResult> Select<TResult>(Func<T, TResult> selector) => Map(selector);
 
+    public Optional<TResult> Select<TState, TResult>(TState state, Func<T, TState, TResult> selector) => Map(state, selector);
+
     public Optional<TResult> Bind<TResult>(Func<T, Optional<TResult>> binder) => _hasValue ? binder(_value) : Optional<TResult>.None;
+
+    /// <summary>
+    /// The binder gets the value and the state, and its result is handed back without further
+    /// wrapping. To combine two optionals, pass the second one as the state and map it in the
+    /// binder: the result is present only when both are.
+    /// </summary>
+    public Optional<TResult> Bind<TState, TResult>(TState state, Func<T, TState, Optional<TResult>> binder) =>
+        _hasValue ? binder(_value, state) : Optional<TResult>.None;
 
     /// <summary>
     /// The &amp;&amp; stops before calling the predicate on a missing optional; a false predicate
@@ -133,7 +194,16 @@
     /// </summary>
     public Optional<T> Filter(Func<T, bool> predicate) => _hasValue && predicate(_value) ? this : None;
 
+    /// <summary>
+    /// The predicate gets the value and the state, for example a limit to compare with. It is never
+    /// called on a missing optional, which stays missing.
+    /// </summary>
+    public Optional<T> Filter<TState>(TState state, Func<T, TState, bool> predicate) =>
+        _hasValue && predicate(_value, state) ? this : None;
+
     public Optional<T> Where(Func<T, bool> predicate) => Filter(predicate);
+
+    public Optional<T> Where<TState>(TState state, Func<T, TState, bool> predicate) => Filter(state, predicate);
 
     public static implicit operator Optional<T>(T value) => new Optional<T>(value);
 
